The driver can only serve MJPEG and H264, and only with the two handler types written into it. A program that has its own stream handler, either for another video format or as a replacement for one of these two, cannot plug it in without rewriting the driver. Let such a program choose the handler type for a video format before the driver is initialized. The host should be told about every format that has a handler, and connections should use that handler for both main and sub streams. Without any such choice, everything must behave as it does today.

The choice of handler is currently spelled out in the connection delegate. It compares `subParams[0].StreamFormat` with `VideoStreamFormats.MJPEG` and then with `VideoStreamFormats.H264`, and writes `typeof(JpegStreamHandler)` or `typeof(H264StreamHandler)` into `connectionRoutine.YevlXMiqYeg` for `VIDEO_MAIN`, `AUDIO_OUT` and `MANAGEMENT`. A second pair of comparisons does the same for `subParams[1]` with `VIDEO_SUB` and `AUDIO_IN`. Nothing outside the delegate can influence either decision.

The same two formats are named again after the delegate, where two `ChannelRegistration` objects go to `host.YDs54oRnnY4`, one for MJPEG and one for H264. So the set of supported formats exists in three places that have to agree. Opening only the delegate to other handlers would not be enough, because the host would never be told that a further format exists. Opening only the registrations would be worse, because the host would be offered a format for which the delegate assigns no video handler.

I therefore want one table of format and handler type, with both the delegate and the registrations driven by it. It starts with the two pairs that are hard-coded now, and a public static method, `SetFormatHandler`, lets a program replace an entry or append one. That is the whole feature, and once the table exists the repeated branches have no reason to stay.

Adding a third branch for one more format would be the smallest change, but it would fix the choice in the driver again and would need a handler type that I would have to invent. Overridable methods on the driver would work for a program that creates its own subclass, but the program would then also have to get that subclass loaded in place of this class. A static method does not depend on who constructs the driver, which is probably the host.

The table is a `List` of `KeyValuePair<VideoStreamFormats, Type>` rather than a `Dictionary`. The registrations go to the host in a definite order today, MJPEG first and H264 second, and I do not want that order to rest on the enumeration order of a `Dictionary`, which is not guaranteed. With a list the order is explicit. Replacing the handler of an existing format keeps its position, and a new format goes to the end. A linear search over two or three entries for each connection costs nothing worth measuring.

Timing needs a clear rule. The registrations are sent once, while the delegate runs later for each connection. If the delegate read the shared table directly, a handler set after initialization would take effect for connections but not for registrations, and a connection could read the list while another thread changes it. `RegisterN10xxSeries` therefore takes a copy into a local `handlers` list at its start, and both the delegate and the registration loop use that copy. A later call has no effect on a driver that is already initialized, and the method's summary says so.

Take a connection whose first set is H264 and whose second set is MJPEG. Under the present lines `VIDEO_MAIN`, `AUDIO_OUT` and `MANAGEMENT` get `H264StreamHandler`, while `VIDEO_SUB` and `AUDIO_IN` get `JpegStreamHandler`. With the default table, the first `AssignHandler` call finds the H264 entry and the second finds the MJPEG entry, so all five stream types get the same handler types as before.

Now take a single set whose format is some third value of `VideoStreamFormats`. Today both comparisons fail, the three main types stay unset, and the host has no registration for that format. With the new lines and no call to `SetFormatHandler`, `FindIndex` returns -1 and the three types still stay unset. If the program sets a handler type for that format before `Initialize`, the host receives a third registration after MJPEG and H264, and the three types get the supplied handler type.

Replacement works through the same path. If a program supplies its own type for H264, the table still has two entries and the host still receives two registrations in the same order. Every H264 set now gets the supplied type, whether it arrives as the first or the second. I do not want separate choices for main and sub streams, since the present branches map a format to the same handler type in both positions.

Several behaviours around the lookup have to stay. `subParams[0]` is still read without a length check, so an empty array still throws `IndexOutOfRangeException`. The second set is still consulted only when `subParams.Length == 2`. `METADATA` is assigned `InputCountSubStream` before any format is looked at, and that line is not affected, so a custom video handler does not take over the metadata stream.

Each registration keeps the contents it has now: the model Guid from `deviceType.IO3J25W2cRV`, `NetworkConnectionTypes.All`, and the same six stream types. An appended format is therefore announced with all six as well. That matches the delegate, which assigns its handler to every one of them except `METADATA`. A program that supplies a handler type has to make it cope with the video, audio and management streams, as the two existing types are expected to.

`SetFormatHandler` rejects a null type with `ArgumentNullException`. Without that check the host would be offered a format whose entry has no handler, and the mistake would only surface at connection time. I do not check the type any further. `ConfiguredStream` probably creates instances from the types in `YevlXMiqYeg` and so expects a particular base class or constructor, but the exact requirement still has to be checked there, and a guessed rule here could reject a valid handler.

Some comments become false and need to follow the code. The header says that two registrations are sent, one per hard-coded format, and the delegate's comment says that any format other than MJPEG or H264 leaves the three types unset. Both should speak of the table instead. The example with an H264 main stream and an MJPEG sub stream is still useful, but it is only true for the default handlers, so it has to say that.

A test should first pin down the defaults: two registrations, MJPEG then H264, and the mixed H264 and MJPEG connection described above. It should then set a handler for a third format and expect a third registration and the supplied type on the main stream types, and replace the H264 type and expect the order to hold. A call made after `Initialize` should change neither registrations nor connections. Because the table is static, entries persist between tests, so a test that replaces a default has to set it back, and a test that appends a format should run separately from the one for the defaults.

@@ -2,9 +2,9 @@
  * Describes one camera series for the host. A static table holds its Guid and display name and
  * passes them to StreamHelpers.DeviceRegistry2.vRDlIOAqdBt when the type is first used, and
  * Initialize builds a descriptor from that entry. The descriptor's connection delegate picks
- * handler types from each sub-stream's format, so one device can be served by JPEG or H264
- * handlers. After the descriptor goes to host.p8h54l6pwmC, two ChannelRegistration objects, one
- * for MJPEG and one for H264, go to host.YDs54oRnnY4.
+ * handler types from each sub-stream's format by looking them up in FormatHandlers. After the
+ * descriptor goes to host.p8h54l6pwmC, one ChannelRegistration object per table entry goes to
+ * host.YDs54oRnnY4: MJPEG, then H264, then any format added through SetFormatHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// The handler type for each supported video format, in the order in which the formats are
+        /// registered with the host.
+        /// </summary>
+        private static readonly List<KeyValuePair<VideoStreamFormats, Type>> FormatHandlers = new List<KeyValuePair<VideoStreamFormats, Type>>
+        {
+            new KeyValuePair<VideoStreamFormats, Type>(VideoStreamFormats.MJPEG, typeof(JpegStreamHandler)),
+            new KeyValuePair<VideoStreamFormats, Type>(VideoStreamFormats.H264, typeof(H264StreamHandler))
+        };
+
         public Guid DriverId
         {
             get
@@ -70,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler type that serves a video format. A known format keeps its place in the
+        /// registration order, and a new one goes to the end. Call this before Initialize: a driver
+        /// that is already initialized keeps the handlers it started with.
+        /// </summary>
+        public static void SetFormatHandler(VideoStreamFormats format, Type handlerType)
+        {
+            if (handlerType == null)
+            {
+                throw new ArgumentNullException("handlerType");
+            }
+
+            var newEntry = new KeyValuePair<VideoStreamFormats, Type>(format, handlerType);
+            var index = FormatHandlers.FindIndex(entry => entry.Key == format);
+            if (index < 0)
+            {
+                FormatHandlers.Add(newEntry);
+            }
+            else
+            {
+                FormatHandlers[index] = newEntry;
+            }
+        }
+
         public void Initialize(DeviceEvents.DeviceHost host)
         {
             StreamHelpers.Logger.w40lg0L6Oo7 = host.EHT57zrGV2B();
@@ -77,8 +111,27 @@
             RegisterN10xxSeries(host);
         }
 
+        // Gives the listed stream types the handler of the format. A format without a handler
+        // leaves them unset.
+        private static void AssignHandler(StreamHelpers.ConfiguredStream connectionRoutine, List<KeyValuePair<VideoStreamFormats, Type>> handlers,
+            VideoStreamFormats format, params ChannelStreamTypes[] streamTypes)
+        {
+            var index = handlers.FindIndex(entry => entry.Key == format);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var streamType in streamTypes)
+            {
+                connectionRoutine.YevlXMiqYeg[streamType] = handlers[index].Value;
+            }
+        }
+
         private void RegisterN10xxSeries(DeviceEvents.DeviceHost host)
         {
+            // A copy, so that connections and registrations always use the same set of formats.
+            var handlers = new List<KeyValuePair<VideoStreamFormats, Type>>(FormatHandlers);
             var deviceType = new DeviceEvents.DeviceDescriptor();
 
             deviceType.IO3J25W2cRV = new Guid("{4C2C3083-21D9-4F32-AE8E-42903EA64241}");
@@ -104,50 +157,31 @@
                 connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.METADATA] = typeof(InputCountSubStream);
                 // subParams[0] is read unconditionally, so an empty array throws
                 // IndexOutOfRangeException. The first set's format picks one handler type for
-                // VIDEO_MAIN, AUDIO_OUT and MANAGEMENT. Any format other than MJPEG or H264 leaves
-                // all three unset.
-                if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-                {
-                    connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_MAIN] = typeof(JpegStreamHandler);
-                    connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_OUT] = typeof(JpegStreamHandler);
-                    connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.MANAGEMENT] = typeof(JpegStreamHandler);
-                }
-                else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-                {
-                    connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_MAIN] = typeof(H264StreamHandler);
-                    connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_OUT] = typeof(H264StreamHandler);
-                    connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.MANAGEMENT] = typeof(H264StreamHandler);
-                }
+                // VIDEO_MAIN, AUDIO_OUT and MANAGEMENT. A format without an entry in handlers
+                // leaves all three unset.
+                AssignHandler(connectionRoutine, handlers, subParams[0].StreamFormat,
+                    ChannelStreamTypes.VIDEO_MAIN, ChannelStreamTypes.AUDIO_OUT, ChannelStreamTypes.MANAGEMENT);
                 // The second set, read only when exactly two arrive, picks the handler for
-                // VIDEO_SUB and AUDIO_IN the same way. Example: main H264 with sub MJPEG gives
-                // H264StreamHandler for VIDEO_MAIN, AUDIO_OUT and MANAGEMENT, and
-                // JpegStreamHandler for VIDEO_SUB and AUDIO_IN.
+                // VIDEO_SUB and AUDIO_IN the same way. Example with the default handlers: main
+                // H264 with sub MJPEG gives H264StreamHandler for VIDEO_MAIN, AUDIO_OUT and
+                // MANAGEMENT, and JpegStreamHandler for VIDEO_SUB and AUDIO_IN.
                 if (subParams.Length == 2)
                 {
-                    if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-                    {
-                        connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_SUB] = typeof(JpegStreamHandler);
-                        connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_IN] = typeof(JpegStreamHandler);
-                    }
-                    else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
-                    {
-                        connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.VIDEO_SUB] = typeof(H264StreamHandler);
-                        connectionRoutine.YevlXMiqYeg[ChannelStreamTypes.AUDIO_IN] = typeof(H264StreamHandler);
-                    }
+                    AssignHandler(connectionRoutine, handlers, subParams[1].StreamFormat,
+                        ChannelStreamTypes.VIDEO_SUB, ChannelStreamTypes.AUDIO_IN);
                 }
                 return connectionRoutine;
             };
             host.p8h54l6pwmC(deviceType);
 
-            // The two registrations cover exactly the two formats the delegate handles, with the
+            // The registrations cover exactly the formats the delegate handles, each with the
             // same six stream types and all connection types.
-            var tu = new DeviceEvents.ChannelRegistration() { fr2J2rsuKlo = deviceType.IO3J25W2cRV, eTNJ2b43Mgr = VideoStreamFormats.MJPEG, Lr7J2yP6iW2 = NetworkConnectionTypes.All };
-            tu.OO2J218iL0m.uO8J2SYU5ff = ChannelStreamTypes.METADATA | ChannelStreamTypes.MANAGEMENT | ChannelStreamTypes.AUDIO_IN | ChannelStreamTypes.AUDIO_OUT | ChannelStreamTypes.VIDEO_MAIN | ChannelStreamTypes.VIDEO_SUB;
-            host.YDs54oRnnY4(tu);
-
-            tu = new DeviceEvents.ChannelRegistration() { fr2J2rsuKlo = deviceType.IO3J25W2cRV, eTNJ2b43Mgr = VideoStreamFormats.H264, Lr7J2yP6iW2 = NetworkConnectionTypes.All };
-            tu.OO2J218iL0m.uO8J2SYU5ff = ChannelStreamTypes.METADATA | ChannelStreamTypes.MANAGEMENT | ChannelStreamTypes.AUDIO_IN | ChannelStreamTypes.AUDIO_OUT | ChannelStreamTypes.VIDEO_MAIN | ChannelStreamTypes.VIDEO_SUB;
-            host.YDs54oRnnY4(tu);
+            foreach (var entry in handlers)
+            {
+                var tu = new DeviceEvents.ChannelRegistration() { fr2J2rsuKlo = deviceType.IO3J25W2cRV, eTNJ2b43Mgr = entry.Key, Lr7J2yP6iW2 = NetworkConnectionTypes.All };
+                tu.OO2J218iL0m.uO8J2SYU5ff = ChannelStreamTypes.METADATA | ChannelStreamTypes.MANAGEMENT | ChannelStreamTypes.AUDIO_IN | ChannelStreamTypes.AUDIO_OUT | ChannelStreamTypes.VIDEO_MAIN | ChannelStreamTypes.VIDEO_SUB;
+                host.YDs54oRnnY4(tu);
+            }
         }
     }
 }
